In the storage and graphics verification checklists, a check whose box is ticked but whose detail was never recorded simply does not count, and nothing says which one it was. A technician can tick every box and still see an incomplete checklist. Let each of these two checklists report which ticked checks still lack their detail. Counts, completion and saved profiles must stay as they are.

The storage and graphics checklists add up their checks as ones and zeros, and some of those terms need two things at once. In storage, the form-factor term is 1 only when PhysicalFormFactorVerified is true and PhysicalFormFactor is not blank, and the connector term treats ConnectorSlotDetails the same way. In graphics, the clearance term needs MaxCardLengthMm above zero as well as its box. When the second half is missing, the term falls to 0, exactly as if the box had never been ticked. IsComplete then only compares a count with a required number, so the reason is lost: an unticked box and a ticked box without its detail look identical to anyone reading the result.

Take a storage checklist with all three boxes ticked, PhysicalFormFactor set to a single space and ConnectorSlotDetails set to "M.2 slot 2". The terms today are 0, 1 and 1, so the sum is 2, with no hint about the third check. With the new query the sum is still 2, and the checklist also returns one entry, "physical form factor". On the graphics side, a ticked clearance box with MaxCardLengthMm at 0 scores 0 for that term today; the new query returns "maximum card length" for it.

I want to leave the counting rule alone. Letting a ticked box count without its detail would remove the mismatch, but it would also mark a check as done with nothing recorded behind it. The search package service adds the connector details to its evidence text, so a blank there would produce an empty claim. Reporting the gap is the safer answer. I return a list of short names rather than a finished sentence, because the page probably wants to choose its own wording and layout. I also make it a method and not another computed property: these profiles are saved, probably through a serializer that writes public properties, and a method keeps the stored shape unchanged whichever serializer is used.

The conditions have to be the exact complement of the detail half of each counting term. Blank and whitespace both mean missing for text, so I use string.IsNullOrWhiteSpace there, and the numeric values use <= 0 so that a negative number is reported too. An unticked box is never reported, even when its detail is empty, since that check is simply not done yet. EnclosureFitVerified and SlotLayoutVerified need only their box, so they never appear. Nothing calls the new methods yet; the advisor page can pick them up separately.

Tests should pin down that a fresh checklist returns an empty list, that a whitespace detail behind a ticked box is named, and that 0 and -1 are both named for the watts and the card length. They should also check that filling in the detail removes the entry and raises the count by one, and that several gaps come back in the order the checks are summed. That pairing matters most, because the rule now stands in two places per class and the two must not drift apart.

@@ -310,6 +310,24 @@
         (ReplacementConnectorSlotVerified && !string.IsNullOrWhiteSpace(ConnectorSlotDetails) ? 1 : 0) +
         (EnclosureFitVerified ? 1 : 0);
 
+    /// <summary>
+    /// Names the ticked checks that score 0 because their detail is blank. A method, not a
+    /// property, so a saved profile gains no new field.
+    /// </summary>
+    public IReadOnlyList<string> GetTickedChecksMissingDetail()
+    {
+        var missing = new List<string>();
+        if (PhysicalFormFactorVerified && string.IsNullOrWhiteSpace(PhysicalFormFactor))
+        {
+            missing.Add("physical form factor");
+        }
+        if (ReplacementConnectorSlotVerified && string.IsNullOrWhiteSpace(ConnectorSlotDetails))
+        {
+            missing.Add("connector/slot details");
+        }
+        return missing;
+    }
+
     public bool IsComplete => CompletedChecks >= RequiredChecks;
 }
 
@@ -389,5 +407,27 @@
         (CaseClearanceVerified && MaxCardLengthMm > 0 ? 1 : 0) +
         (SlotLayoutVerified ? 1 : 0);
 
+    /// <summary>
+    /// Names the ticked checks that score 0 because their value is blank or not above zero. A
+    /// method, not a property, so a saved profile gains no new field.
+    /// </summary>
+    public IReadOnlyList<string> GetTickedChecksMissingDetail()
+    {
+        var missing = new List<string>();
+        if (PsuCapacityVerified && PsuWatts <= 0)
+        {
+            missing.Add("PSU watts");
+        }
+        if (PciePowerConnectorsVerified && string.IsNullOrWhiteSpace(PciePowerConnectorDetails))
+        {
+            missing.Add("PCIe power connector details");
+        }
+        if (CaseClearanceVerified && MaxCardLengthMm <= 0)
+        {
+            missing.Add("maximum card length");
+        }
+        return missing;
+    }
+
     public bool IsComplete => CompletedChecks >= RequiredChecks;
 }
